Video and YouTube slides only end when the page reports that playback has finished. If a video never sends that signal, for example because the file is broken, the player page fails to load, or the stream stalls, the slideshow sits on that slide forever and the rest of the show never plays again. A kiosk screen needs a safety limit so the show always moves on, with a log entry.

Today, after a video slide is navigated to, the playback loop sets `_isVideoPlaying` to true and then spins in `while (_isVideoPlaying) { await Task.Delay(250); }`. The YouTube branch does the same. The flag is cleared only when the web view posts a message containing "video_ended". The comment above the video loop even says that no timeout is applied. A page that never loads, a codec the web view cannot play, or a YouTube embed that errors out therefore freezes the whole show. The timers keep running, so the marquees scroll, but no further slide appears until the process restarts, as it does when the server reports a new show.

I want both waits to share one routine that still polls the flag every 250 ms but also gives up after a fixed maximum. I measure elapsed time with a `Stopwatch`. `System.Diagnostics` is already imported, and that is more accurate than counting iterations, because each `Task.Delay(250)` can overrun. When the limit is hit, the routine logs a warning with the slide's Id and the limit, clears `_isVideoPlaying` itself, and returns. The repeat loop then continues normally with the next repeat or the next slide. I considered reusing `slide.Duration` as the limit, but videos rely on their natural length and Duration may well be unset or mean something else for them. Tying the cap to it could cut videos short that play fine today. A fixed generous ceiling of 30 minutes only affects videos that would otherwise hang forever. That value lives in a single constant next to the helper, so it can be tuned later.

Concretely, a normal 90-second video posts "video_ended" at about 90 s. Both the present and the new code leave the wait at the next 250 ms poll and move on, so nothing changes. For a broken file that never posts the message, the present code waits indefinitely. The new code logs something like "Slide 12 did not report video_ended within 00:30:00, skipping" after 30 minutes and continues with the next slide. The offline `continue` in the YouTube branch is untouched, since it runs before any waiting starts.

For edge cases, the timeout counts from when the wait begins, so page load time is included. At 30 minutes that does not matter. If a stale "video_ended" arrives after the timeout, it only sets the already false flag to false again. The next slide first navigates to blank.html anyway, which tears down the old page. An exception thrown while waiting would still be caught by the per-slide try, exactly as before.

The comment that says no timeout is applied becomes false, so I replace it with one that describes the limit. A test should pin down two things. A wait whose flag is cleared by a message returns promptly without logging. A wait whose flag is never cleared returns once the limit elapses, logs the warning, and leaves `_isVideoPlaying` false.

@@ -198,12 +198,9 @@
                         {
                             await PlayLocalHtmlFile(_currentSlide);
                             _isVideoPlaying = true;
-                            // Blocks this slide until the page reports "video_ended"; no timeout
-                            // is applied.
-                            while (_isVideoPlaying)
-                            {
-                                await Task.Delay(250);
-                            }
+                            // Blocks this slide until the page reports "video_ended", or until
+                            // MaxVideoWait has passed.
+                            await WaitForVideoEndAsync(_currentSlide);
                         }
                         else if (_currentSlide.Type == SlideTypes.YouTube)
                         {
@@ -216,10 +213,7 @@
 
                             await PlayYoutube(_currentSlide);
                             _isVideoPlaying = true;
-                            while (_isVideoPlaying)
-                            {
-                                await Task.Delay(250);
-                            }
+                            await WaitForVideoEndAsync(_currentSlide);
                         }
                         else if (_currentSlide.Type == SlideTypes.Link)
                         {
@@ -369,6 +363,32 @@
         return slide.Duration ?? TimeSpan.FromSeconds(5);
     }
 
+    /// <summary>
+    /// Upper limit for waiting on "video_ended", so a video that never reports its end cannot
+    /// stop the slideshow.
+    /// </summary>
+    private static readonly TimeSpan MaxVideoWait = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Polls _isVideoPlaying every 250 ms. Gives up after MaxVideoWait, logs a warning and clears
+    /// the flag so the loop moves on.
+    /// </summary>
+    private async Task WaitForVideoEndAsync(Slide slide)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (_isVideoPlaying)
+        {
+            if (stopwatch.Elapsed >= MaxVideoWait)
+            {
+                _logger.Warning($"Slide {slide.Id} did not report video_ended within {MaxVideoWait}, skipping");
+                _isVideoPlaying = false;
+                break;
+            }
+
+            await Task.Delay(250);
+        }
+    }
+
     private string GetPathToSlide(Slide slide)
     {
         // Local slides use their own path. Downloaded slides are stored as "Slide-{Id}{FileType}",
